When a message's content comes back from the rehydration service without To, Cc or Bcc recipients, the only place we look for them is the transport headers. If those are empty or lack the field, the recipients are lost, even though the PST item we started from may still carry them. Such messages should take any recipient kind still missing from the PST item's own headers, and a To recovered that way should count in the required-field check. Transport headers keep priority, messages that were not rehydrated export as today, and unreadable item headers should only log a warning.

ExportMessage ends up with one of two kinds of content. Either the rehydration service returned MIME bytes, or it was skipped or returned nothing, in which case `mimeContent` is null and the original message is saved to a stream and used. Whichever it is, the bytes go into `EmailMessage.SetFromMimeBytes`. From then on the outgoing message knows only the recipients that were in that content.

The repair step for missing recipients is CheckForExtraHeaders, and it has a single source. It returns false at once when GetTransportHeaders is null or empty, and again when the parsed collection is null or has no entries. Only after that does it look at NumTo, NumCC and NumBcc and fill in the kinds that are zero. The original message is never consulted.

That is harmless when the original message supplied the content, since its headers are already in the outgoing message. It is a real loss when the content was rehydrated. Apart from the date, the PST item's own headers are then discarded, and if the service returned a copy without a To line, the item may well be the last place that still names the recipient. The exporter holds that item in `_originalMessage` the whole time.

Empty transport headers are not an exotic case. The exporting code passes item.TransportMessageHeaders straight into SetTransportHeaders, and items that never travelled over SMTP, such as a user's own sent mail, probably have none. Sent mail is also where recipients matter most to somebody searching an archive, so the present single source is weakest just where it is needed.

Take a rehydrated message with no To, empty transport headers, and a PST item whose header block contains "To: Finance Team". Today CheckForExtraHeaders stops at its first test and returns false, nothing is inserted, and CheckRequiredFields is told that no To was recovered; if it rejects the message, ExportMessage returns false. With the new lines the transport lookup gives null, the item's headers give "Finance Team", that value goes through AddHeaderField, and the third argument becomes true.

A second example is a partial one. The rehydrated content has a To but no Cc, the transport headers have a Subject and a To only, and the item has "Cc: Audit Team". Today the collection is not empty, so the method goes on, finds no Cc value and leaves the message alone. Under the new lines Cc is taken from the item. The returned value remains false, because NumTo is not zero and only a restored To is meant to set it.

I keep the transport headers as the first source and ask the item only for a field they do not supply. Every value that is restored today is therefore restored from the same place with the same text. Merging the two lists would be the alternative, but the same person can be written differently in each, and I would be inventing a way to match addresses. Deciding field by field avoids that and fits how CheckAndInsertMissingHeader already works.

The second source must apply only to rehydrated content. Whether `mimeContent` is null right after the service call tells me exactly that, so I record it in `isRehydrated` before the fallback fills the variable, and pass it to CheckForExtraHeaders. For a message that was not rehydrated the second source yields null, and the outcome is what the two early returns give now: no insertion from it, and false unless the transport headers supplied a To.

For reading the item's headers I could go through typed recipient properties of the MIME library, but then I would have to turn mailbox objects back into header text and get quoting and encoding right myself. Saving the message and reading the block up to the first empty line gives text in the same shape as transport headers. StringUtil.GetMessageHeaderCollection can then parse it with the same arguments as today, and it probably copes with folded lines already, since transport headers contain them too.

Saving the original is now needed in two situations, so it moves into GetOriginalMimeContent. Cost deserves a thought, because most mail has no Bcc and so nearly every rehydrated message will reach the second source for at least one field. I wrap it in a Lazy, so the item is saved and parsed at most once per check and not at all when all three kinds are present or the transport headers cover the gaps. An item that was saved as content is never saved again for its headers.

Failure needs care. At present a rehydrated message never has its original saved, so an item that cannot be serialised does no harm. If the new lookup let such an exception out, a message that exports today would begin to fail over an optional Bcc. ReadStubHeaders therefore catches, logs a warning with the message id as the Logger calls for, and returns null, which reads as having no second source. Parsing the transport headers stays outside that protection, so a problem there surfaces as it does now.

The empty cases come out evenly. ParseHeaders returns null for null or empty text, which covers unset transport headers as well as an item whose saved form begins with a blank line. GetHeaderValue turns a null collection into a null value, and an empty collection simply has no entry for the name. A field that is present but empty in the transport headers counts as missing and falls through to the item; if both are empty, nothing is inserted and the method returns false, as today.

Two comments would become false and have to follow. The summary on SetTransportHeaders says that leaving the text unset means no missing recipient headers are restored, which no longer holds for rehydrated content. The description at the top of the file names the transport headers as the only source. CheckAndInsertMissingHeader also loses its `ref` parameter, which it never assigned; it is private, so this reaches no caller outside. The public setters and ExportMessage keep their signatures.

Tests should pin down the order and the limits: rehydrated content without To and no transport headers takes To from the item; when both sources have a To, the transport value wins; a restored Cc or Bcc alone leaves the result false; content that was not rehydrated gains nothing from the second source. One more should use an item that throws on saving and check that the rehydrated message still goes on to the required-field check, with a warning logged. I would also include a folded To line, since that rests on my assumption about the parser.

@@ -6,12 +6,14 @@
  * extended MAPI properties and transport headers through the setters before calling ExportMessage.
  * ExportMessage takes MIME bytes from the rehydration service or from the original message,
  * applies the properties, date and attachment policy, and restores missing To, Cc and Bcc headers
- * from the transport headers. It then checks required fields and hands the message to the base
- * class for post-processing.
+ * from the transport headers or, for rehydrated content, from the original message's own headers.
+ * It then checks required fields and hands the message to the base class for post-processing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Pst;
@@ -71,8 +73,8 @@
     }
 
     /// <summary>
-    /// Raw header text that CheckForExtraHeaders parses; if it is left unset, no missing recipient
-    /// headers are restored.
+    /// Raw header text that CheckForExtraHeaders searches first for missing recipient headers; if
+    /// it is left unset, they are restored only for rehydrated content, from the original message.
     /// </summary>
     public void SetTransportHeaders(string messageHeaderAsString)
     {
@@ -192,14 +194,11 @@
 
             // A null result covers every case where rehydration was skipped or returned nothing,
             // so the original message's own MIME is saved and used instead.
-            if (mimeContent == null)
+            var isRehydrated = mimeContent != null;
+            if (!isRehydrated)
             {
                 //login to archive2anywhere failed, or 404 from rehydration service, or old version of pst archiver stubs, or archive2anywhere not being used
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    _originalMessage.Save(ms);
-                    mimeContent = ms.ToArray();     
-                }
+                mimeContent = GetOriginalMimeContent();
             }
             
             EmailMessage.SetFromMimeBytes(mimeContent);
@@ -229,7 +228,7 @@
             // CheckForExtraHeaders runs as an argument, so missing recipient headers are inserted
             // before the required-field check sees the message; it passes true only when a To
             // header was restored.
-            if (!CheckRequiredFields(EmailMessage, _configuration.ImportDomain, CheckForExtraHeaders(), false))
+            if (!CheckRequiredFields(EmailMessage, _configuration.ImportDomain, CheckForExtraHeaders(isRehydrated), false))
             {
                 return false;
             }
@@ -247,23 +246,12 @@
         }
     }
 
-    private bool CheckForExtraHeaders()
-    {
-        // With no transport headers, or none that parse, nothing is inserted and the result is
-        // false.
-        if (string.IsNullOrEmpty(this.GetTransportHeaders()))
-        {
-            return false;
-        }
-
-        var mimePropertyCollection = StringUtil.GetMessageHeaderCollection(this.GetTransportHeaders(), false);
-
-        //return false when no email headers are found - thats messed-up
-        if (mimePropertyCollection == null || mimePropertyCollection.Count == 0)
-        {
-            return false;
-        }
-
+    private bool CheckForExtraHeaders(bool isRehydrated)
+    {
+        // Rehydrated content replaces the original message, so the original's own headers serve as
+        // a second source there. Without rehydration the message already holds those headers.
+        var transportHeaders = ParseHeaders(this.GetTransportHeaders());
+        var stubHeaders = new Lazy<NameValueCollection>(() => isRehydrated ? ReadStubHeaders() : null);
 
         var matchesTo = false;
 
@@ -271,32 +259,86 @@
         // inserted too but do not change the returned value.
         if (EmailMessage.NumTo == 0)
         {
-            matchesTo = CheckAndInsertMissingHeader("To", ref mimePropertyCollection);
+            matchesTo = CheckAndInsertMissingHeader("To", transportHeaders, stubHeaders);
         }
 
         if (EmailMessage.NumCC == 0)
         {
-            CheckAndInsertMissingHeader("Cc", ref mimePropertyCollection);
+            CheckAndInsertMissingHeader("Cc", transportHeaders, stubHeaders);
         }
 
         if (EmailMessage.NumBcc == 0)
         {
-            CheckAndInsertMissingHeader("Bcc", ref mimePropertyCollection);
+            CheckAndInsertMissingHeader("Bcc", transportHeaders, stubHeaders);
         }
 
         return matchesTo;
     }
 
-    private bool CheckAndInsertMissingHeader(string name, ref System.Collections.Specialized.NameValueCollection mimePropertyCollection)
-    {
-        // An absent or empty header value leaves the message unchanged and returns false.
-        if (!(string.IsNullOrEmpty(mimePropertyCollection[name])))
-        {
-            EmailMessage.AddHeaderField(name, mimePropertyCollection[name]);
-            return true;
-        }
-
-        return false;
+    private bool CheckAndInsertMissingHeader(string name, NameValueCollection transportHeaders, Lazy<NameValueCollection> stubHeaders)
+    {
+        // The transport headers win; the stub's headers are read only when they have no value.
+        var value = GetHeaderValue(transportHeaders, name);
+        if (string.IsNullOrEmpty(value))
+        {
+            value = GetHeaderValue(stubHeaders.Value, name);
+        }
+
+        // A value absent or empty in both sources leaves the message unchanged and returns false.
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        EmailMessage.AddHeaderField(name, value);
+        return true;
+    }
+
+    private static string GetHeaderValue(NameValueCollection headers, string name)
+    {
+        return headers == null ? null : headers[name];
+    }
+
+    private static NameValueCollection ParseHeaders(string headerText)
+    {
+        return string.IsNullOrEmpty(headerText) ? null : StringUtil.GetMessageHeaderCollection(headerText, false);
+    }
+
+    private byte[] GetOriginalMimeContent()
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            _originalMessage.Save(ms);
+            return ms.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Headers of the original message, or null if they cannot be read; they are only a fallback,
+    /// so a failure here must not stop the export of content that was rehydrated.
+    /// </summary>
+    private NameValueCollection ReadStubHeaders()
+    {
+        try
+        {
+            var headerText = new StringBuilder();
+            using (var reader = new StreamReader(new MemoryStream(GetOriginalMimeContent())))
+            {
+                // The first empty line ends the header block.
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    headerText.Append(line).Append("\r\n");
+                }
+            }
+
+            return ParseHeaders(headerText.ToString());
+        }
+        catch (Exception e)
+        {
+            Logger.Warn("Problem reading original message headers: {0} {1}", _messageId, e.Message);
+            return null;
+        }
     }
 
 }
